Text search over PDFs ignores its own switch. RegexExists takes an isRegex argument but always compiles the pattern as a regular expression. Searching for a plain phrase such as "C++" or "4.5%" either throws or matches the wrong text.

When isRegex is false, the pattern should be matched as literal text, still ignoring case. Passing true must behave exactly as today.

Callers also need to know which pages contain a match, not just whether a match exists. Please add FindPagesWithText(fileName, pattern, isRegex). It should return the 1-based page numbers in order and follow the same rules for guards, case and literal versus regex.

RegexExists has the signature (fileName, pattern, isRegex), but the body never reads isRegex. After the null and empty checks and the extension check, it opens the document and gathers text from all pages with one TextAbsorber. If that text is not empty, it builds `new Regex(pattern, RegexOptions.IgnoreCase)` and returns whether it matches. A caller who passes false, meaning "this is a plain phrase", still gets regex semantics. The flag is part of the public surface and promises something the method does not do.

This causes real problems for ordinary search strings. With isRegex false and pattern "4.5", the search today also matches "405" or "4x5", because the dot matches any character. With pattern "(c)", the parentheses form a group, so any "c" matches. With "C++", the Regex constructor rejects the doubled quantifier and throws ArgumentException, so a literal product-name search fails with an exception. Callers cannot work around this without escaping the text themselves, and that is exactly what the flag is meant to spare them.

The fix for the flag is small. When isRegex is false, I pass the pattern through Regex.Escape before compiling, and I keep RegexOptions.IgnoreCase either way so literal searches still ignore case. When isRegex is true, the expression is built exactly as now. The tests and the OCR script test only pass true, for example `@"INVOICE\s+\d+"` and `@"Pelican\s+4711"`, so their results stay the same. I considered matching the literal case with string.IndexOf and StringComparison.OrdinalIgnoreCase instead. However, Regex with IgnoreCase uses culture-sensitive case folding, and a separate comparison path could disagree on some characters. Escaping keeps one matching engine for both modes.

The escaping and compiling go into a private helper, BuildSearchRegex. RegexExists needs it, and so does the page-level search, which needs identical semantics. With one helper, the two entry points cannot drift apart on case handling or escaping. The helper also carries the comment about ArgumentException, which now applies only to the regex mode. An escaped literal is always a valid expression.

The second gap is granularity. RegexExists can only answer yes or no for the whole document. A caller that wants to point a user at the page holding an invoice number, or to split a file around a match, has to open the document again and repeat the extraction itself. FindPagesWithText answers that directly. It returns a List<int> of 1-based page numbers in ascending order, matching how the code already indexes Pages (from 1 to Count in IsPdfImageAndText). That means adding System.Collections.Generic to the usings.

The two methods are not equivalent, and the comments must say so. RegexExists absorbs all pages into one text, so a pattern like `INVOICE\s+\d+` can match across a page break: "INVOICE" at the end of page 2 and "17" at the top of page 3. The page-level method absorbs each page separately with its own TextAbsorber, so such a match belongs to no page and yields no entry. I leave RegexExists on whole-document absorption rather than rewriting it on top of the per-page method, because that would change its result for exactly those cross-page matches. The task requires true mode to behave as today.

The guards in the new method mirror RegexExists. A null or empty file name or pattern returns an empty list before touching the file. So does a path whose lower-cased extension is not ".pdf". A path like "a.pdf.bak" therefore gives an empty list, while "Report.PDF" is opened. An empty list fits better than null for "nothing found": callers can test Count without a null check.

Exception timing also needs care. In RegexExists the Regex is only built inside the check for non-empty absorbed text. An invalid pattern against a scanned PDF with no text therefore returns false instead of throwing. The tests rely on scans returning false for `"."`, and an invalid pattern should behave the same way. In the new method I build the Regex lazily, the first time any page yields non-empty text. A document whose pages all lack text then returns an empty list even for an invalid regex, just as RegexExists returns false. Once any page has text, an invalid regex throws ArgumentException. Building it once also avoids recompiling per page.

Each examined page is disposed after it is checked, following IsPdfImageAndText. If the Regex constructor throws mid-loop, the current page is not disposed explicitly, but the using block still disposes the document.

The header comment currently describes the class as answering yes/no questions and lists encryption, signing, extractable text and pattern matching. I extend it to mention that text can be searched literally or as a regular expression, and that pages containing a match can be listed. I also add a short comment on RegexExists explaining what isRegex now does, and I update the comment next to the Regex construction to refer to the helper's behaviour.

Concretely, take a text PDF whose first page says "Version 4.5 released" and whose second page says "Build 405". Today, RegexExists(file, "4.5", false) returns true, and would also return true if only page two existed. With the change, it still returns true for the two-page file but would return false for a file containing only "Build 405". FindPagesWithText(file, "4.5", false) gives [1]. The same call with isRegex true gives [1, 2], because the dot matches the zero. For "C++" with false, RegexExists today throws ArgumentException. Afterwards it returns true or false depending on whether the literal "C++" appears, ignoring case.

Tests should cover several cases. A literal search with a metacharacter must not match what the regex would, for example "4.5" against "405". RegexExists with isRegex true must give the same answers as today for the existing invoice and receipt patterns. FindPagesWithText should return page numbers in ascending order, an empty list for the scan even with pattern ".", an empty list for a non-PDF path without opening it, and no entry for a match split across a page boundary. An invalid regex against the text PDF should throw ArgumentException, while the same pattern with isRegex false should simply search for it.

@@ -3,10 +3,14 @@
  * signed, has extractable text, or has text matching a pattern. Each method first checks that the
  * path ends in .pdf, in any case. Any other file returns false without being opened, so callers
  * can pass arbitrary paths.
+ * Text searches take a pattern that is either a regular expression or, when isRegex is false,
+ * literal text; both ignore case. Besides asking whether the text matches anywhere, callers can
+ * list the numbers of the pages whose own text matches.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
 using Aspose.Pdf.Text;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Text.RegularExpressions;
@@ -70,6 +74,9 @@
 
         }
 
+        // With isRegex true the pattern is a regular expression; with isRegex false it is searched
+        // for as literal text, so characters such as '.', '(' or '+' match only themselves. The
+        // text of all pages is searched as one, so a match may run across a page break.
         public static bool RegexExists(string fileName, string pattern, bool isRegex)
         {
             // A null or empty file name or pattern returns false before any file access.
@@ -90,9 +97,9 @@
                     pdf.Pages.Accept(absorb);
                     if (!string.IsNullOrEmpty(absorb.Text))
                     {
-                        // Matching ignores case, and an invalid pattern makes the Regex
-                        // constructor throw ArgumentException.
-                        Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
+                        // Matching ignores case in both modes; only an invalid regular
+                        // expression makes the Regex constructor throw ArgumentException.
+                        Regex reg = BuildSearchRegex(pattern, isRegex);
 
                         return reg.Match(absorb.Text).Success;
                     }
@@ -103,5 +110,49 @@
             return false;
         }
 
+        public static List<int> FindPagesWithText(string fileName, string pattern, bool isRegex)
+        {
+            // Returns the 1-based numbers of the pages whose own extracted text matches, in page
+            // order. Unlike RegexExists, each page is searched on its own, so a match must lie
+            // within one page. A null or empty name or pattern, or a path not ending in .pdf,
+            // gives an empty list without any file access.
+            List<int> pages = new List<int>();
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(pattern))
+                return pages;
+            if (!Path.GetExtension(fileName.ToLower()).Equals(".pdf"))
+                return pages;
+
+            using (var pdf = new Aspose.Pdf.Document(fileName))
+            {
+                Regex reg = null;
+                for (int i = 1; i <= pdf.Pages.Count; i++)
+                {
+                    Page page = pdf.Pages[i];
+                    var absorb = new Aspose.Pdf.Text.TextAbsorber();
+                    page.Accept(absorb);
+                    if (!string.IsNullOrEmpty(absorb.Text))
+                    {
+                        // The expression is built only once some page has text, so as in
+                        // RegexExists an invalid pattern throws only for a PDF with text.
+                        if (reg == null)
+                            reg = BuildSearchRegex(pattern, isRegex);
+                        if (reg.Match(absorb.Text).Success)
+                            pages.Add(i);
+                    }
+                    page.Dispose();
+                }
+            }
+            return pages;
+        }
+
+        private static Regex BuildSearchRegex(string pattern, bool isRegex)
+        {
+            // A literal pattern is escaped so that it always compiles and matches only itself.
+            // Either way matching ignores case; only a regular expression can be invalid, in
+            // which case the Regex constructor throws ArgumentException.
+            string expression = isRegex ? pattern : Regex.Escape(pattern);
+            return new Regex(expression, RegexOptions.IgnoreCase);
+        }
+
     }
 }
